Exporting all entities of some entity types takes two steps today: callers fetch the data with GetExportData and then hand the result to Export themselves. The names usually come from a configured or typed list, and blank entries or repeats in it reach the lookup unchanged. The contract should offer a single call that takes entity type names, either as separate arguments or as a sequence. It should ignore blank names, trim the rest and drop duplicates, then export what it finds. Implementers of the contract must not need any change.

The contract has two halves that belong together but are not joined. GetExportData takes a list of entity type names and returns the matching IEntity objects. Export<T> takes any enumerable of entities and writes them out. A "dump these entity types" operation has to hold the context, call one, then pass the result to the other. SerializerContext implements the contract, and its GetExportData probably resolves each name to a type and loads its entities, so the names are presumably used as given.

The names passed to GetExportData are not cleaned today. An input list of "Blog", " Blog ", "" and "Club" reaches the lookup as four entries. Depending on how the implementation matches names, that means a failed lookup, a blank lookup, or the same entities fetched and exported twice. With the new call, the same four inputs become "Blog" and "Club" before GetExportData sees them, and the result goes straight into Export.

The obvious route would be to add a member to ISerializerContext. But SerializerContext is sealed and implements the interface, and every new interface member would break it until it is written there too. An extension class in the same namespace and file gives callers the single call with no new obligation on implementers. It also keeps the behaviour the same for any other implementation, because it is built only from the contract's own Export and GetExportData. Anyone who already has `using EPiServer.EntityDataTransfer;` gets the method with no further import.

I give the method its own name, ExportEntityTypes, and do not overload Export. Export<T> is generic with a T : IEntity constraint. An extension Export taking IEnumerable<string> would compete with it in overload resolution, and how a failed constraint after inference is treated has changed between compiler versions. A distinct name avoids that question, and it also reads as what it does.

There are two overloads. One takes params string[] for the common case of writing the names inline. The other takes IEnumerable<string> to match the shape GetExportData already accepts, and the params overload forwards to it with an explicit cast so it does not call itself. The sequence overload drops null, empty and whitespace-only entries and trims the rest. It removes duplicates with an ordinal comparer, because type names are case-sensitive and folding case could merge names that differ. It materialises the result into a List<string> so the names are enumerated once, whatever the implementation does with them. That needs System.Linq. I use String.IsNullOrEmpty with a Trim check and not IsNullOrWhiteSpace, to stay on the oldest framework the project may target.

Some edge cases. If every name is blank, the cleaned list is empty and still goes to GetExportData. What an empty list yields is up to the implementation, most likely no entities, and Export then writes an empty export. I don't short-circuit that case, because silently writing nothing at all would differ from what Export does with an empty collection. A null sequence fails inside Where with an ArgumentNullException, which is ordinary framework behaviour and needs no extra handling. The order of the names is kept as given; Distinct keeps first occurrences in order.

Nothing existing changes. WriteNameValue, Serialize, SerializeCollection, SerializeDataCollection, Export and GetExportData keep their signatures, so every serializer that calls into the context compiles and behaves as before. The doc comments on the interface and on Export gain remarks pointing at the new call, and GetExportData's summary, which says "Get the specified data.", now says what it actually returns.

A test should use a fake ISerializerContext that records what GetExportData receives and what Export receives. Passing "Blog", " Blog ", "", null and "Club" should hand GetExportData exactly "Blog" and "Club", in that order. The entities it returns should be handed to Export unchanged. A params call and a List<string> call with the same names should record identical arguments. A case such as "blog" next to "Blog" should keep both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EPiServer.Common;
 
 namespace EPiServer.EntityDataTransfer
@@ -8,6 +9,9 @@
     /// <summary>
     /// The interface for the serializer context
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SerializerContextExtensions"/> for convenience members built on this interface.
+    /// </remarks>
 	public interface ISerializerContext : IDisposable
 	{
         /// <summary>
@@ -50,6 +54,10 @@
         /// </summary>
         /// <typeparam name="T">Type of EPiServer</typeparam>
         /// <param name="collection">The collection to export</param>
+        /// <remarks>
+        /// To export every entity of one or more entity types by name, use
+        /// <see cref="SerializerContextExtensions.ExportEntityTypes(ISerializerContext, IEnumerable{string})"/>.
+        /// </remarks>
         void Export<T>(IEnumerable<T> collection) where T : IEntity;
 
         /// <summary>
@@ -61,10 +69,43 @@
 		void SerializeDataCollection<T>(string name, IEnumerable collection, Action<T> serializeData);
 
         /// <summary>
-        /// Get the specified data.
+        /// Gets the entities of the specified entity types.
         /// </summary>
         /// <returns>The requested data.</returns>
         /// <param name="entityTypeNameList">Entity type name list.</param>
 		IEnumerable<IEntity> GetExportData(IEnumerable<string> entityTypeNameList);
 	}
+
+    /// <summary>
+    /// Convenience members that build on <see cref="ISerializerContext"/>
+    /// </summary>
+	public static class SerializerContextExtensions
+	{
+        /// <summary>
+        /// Exports every entity of the named entity types in a single call
+        /// </summary>
+        /// <param name="context">The serializer context to export with</param>
+        /// <param name="entityTypeNames">The entity type names to export</param>
+		public static void ExportEntityTypes(this ISerializerContext context, params string[] entityTypeNames)
+		{
+			ExportEntityTypes(context, (IEnumerable<string>)entityTypeNames);
+		}
+
+        /// <summary>
+        /// Exports every entity of the named entity types in a single call.
+        /// Blank names are ignored, names are trimmed and duplicates are exported once.
+        /// </summary>
+        /// <param name="context">The serializer context to export with</param>
+        /// <param name="entityTypeNameList">The entity type names to export</param>
+		public static void ExportEntityTypes(this ISerializerContext context, IEnumerable<string> entityTypeNameList)
+		{
+			List<string> names = entityTypeNameList
+				.Where(name => !String.IsNullOrEmpty(name) && name.Trim().Length > 0)
+				.Select(name => name.Trim())
+				.Distinct(StringComparer.Ordinal)
+				.ToList();
+
+			context.Export(context.GetExportData(names));
+		}
+	}
 }
